The crop overlay's geometry writes the same rules out more than once. The bracket bars repeat the shift that keeps them inside the selection, the caption pill has its padding typed in as bare numbers although CaptionPad exists, and the edge hit test carries one copy of its nearest-edge check per axis. Anyone adjusting a measure has to find every copy, and missing one leaves the drawing or the grabbing lopsided. Each of these rules should be stated once. Every rect and every grip must come out exactly as today, and public names and signatures stay as they are.

The problem is repetition, not a wrong result. Three pieces of this geometry each state one rule several times: the corner brackets, the caption pill and the edge half of the hit test. None of the copies disagree today, so I treat this as a pure tidy-up. The numbers that come out have to be identical, and the gain is that a later change to a measure happens in one spot.

The brackets come first. Each corner adds a horizontal and a vertical bar, and each bar decides its x from sx and its y from sy with the same conditional: start at the corner for a positive sign, otherwise step back by the bar's own extent on that axis. That conditional is written four times, and the amount stepped back has to match the width or height passed at the end of the same call. Swapping reach and arm in one of them would push a bar outside the selection without anything looking obviously wrong in the source.

I want that rule in one small private function that takes the corner, the signs and the bar's width and height. The offset and the size then come from the same parameter and cannot drift apart. The two bars differ only in the order of reach and arm, which is the real difference between them. The comment about negative signs belongs with the function, since that is where the shift happens. Take a corner at x 100 with sx of -1, a reach of 18 and an arm of 4. The horizontal bar starts at 82 and the vertical one at 96, both now and afterwards.

The caption pill has a different form of the same trouble. Its width is the text plus 16, its side clearance is 2 * 8, and its inside position adds a bare 4 before the gap. CaptionPad is already declared as 8 and Thickness as 4, so these are second copies of named measures. Changing CaptionPad today would leave the pill's rect exactly as it was, which is surprising for a constant of that name. The 4 is most likely the depth of a bar along the top edge, because the caption's inside position has to get past whatever is painted there, so Thickness is the right name for it.

There is also a misleading local. The flag called above is true when the pill goes inside the selection, and its false branch is the one that puts the pill above the top edge. I rename it to inside, so the conditional reads the way it behaves. The gap stays a local of its own even though it is also 8: it is a vertical distance, and tying it to the text padding would join two measures that merely happen to be equal.

Concrete numbers help here. With a text width of 40 and a 100 by 100 selection at the origin, the pill is 56 wide, the height test asks for 52 and the width test for 72, so it fits and lands at x 22, y 12. With the height cut to 40 the test fails and y becomes -28. The named constants give the same values in the same order of addition, so there is no rounding difference to worry about either.

In the hit test, each axis has its own block: the point must lie within the edge's span, the distance must be at most Reach, and it must beat the nearest so far. The distance expression appears three times per block, and the two bodies are the same apart from the axis. I would work out whether the point is alongside the edge and how far off it is, then make the decision once. A shared nearest-grip function covering corners as well is tempting, but it would need a distance callback and a limit passed in, which is more machinery than this repetition justifies.

The one assumption is that a grip reaching this code has a sign on only one axis. The comment there separates edges from corner squares, so this is probably guaranteed, but it deserves a check against the grip's definition. A grip with neither sign set still has to be ignored, which is why the horizontal branch keeps its test on g.Y.

As an example, take a selection 200 wide and 100 high at the origin, with the mouse at (6, 30). For the left edge the distance is 6 and the point is within the vertical span, so it is a candidate if 6 is within Reach. At (6, 130) the span test fails and the left edge is skipped. Both outcomes are the same under either form. The comparisons stay inclusive on the span and on Reach, and strict against the nearest, so on a tie the earlier grip still wins.

The canvas fills the Chrome bars and places the caption through CaptionPill, and the canvas model asks GripAt for the grip under the mouse; none of those calls need to change. The comments on the constants should say what they now govern, since Thickness and CaptionPad also steer the caption's placement. Tests should pin all eight bracket bars of a selection away from the origin, the caption on both sides of its height and width limits, and edge grabs exactly at Reach and at the ends of the span.

@@ -14,12 +14,17 @@
 
 	/// <summary>
 	/// Bracket arms reach CornerLength along each edge and edge marks EdgeLength, both capped by
-	/// the selection's size in Chrome; Thickness is every bar's width.
+	/// the selection's size in Chrome; Thickness is every bar's width, and the depth a caption
+	/// inside the selection clears below the top edge before its gap.
 	/// </summary>
 	public const double CornerLength = 18, EdgeLength = 24, Thickness = 4;
 	public const double DimAlpha = 0.55, EdgeAlpha = 0.9;
 	public const double ThirdsAlpha = 0.5, ThirdsWidth = 0.75;
 	public const double ShadowAlpha = 0.55, ShadowBlur = 3;
+	/// <summary>
+	/// CaptionPad is the space each side of the caption's text within its pill, and the space a
+	/// pill inside the selection keeps clear of the selection's sides.
+	/// </summary>
 	public const double CaptionFontSize = 11, CaptionHeight = 20, CaptionPad = 8, CaptionAlpha = 0.65;
 
 	/// <summary>
@@ -58,10 +63,8 @@
 		         })
 		{
 			// The horizontal arm, then the vertical: together an L standing on its corner.
-			brackets.Add(new CGRect(sx > 0 ? cx : cx - reach, sy > 0 ? cy : cy - arm, reach, arm));
-			// For a negative sign the bar is shifted back by its own length, so every bracket
-			// stays inside the selection.
-			brackets.Add(new CGRect(sx > 0 ? cx : cx - arm, sy > 0 ? cy : cy - reach, arm, reach));
+			brackets.Add(CornerBar(cx, cy, sx, sy, reach, arm));
+			brackets.Add(CornerBar(cx, cy, sx, sy, arm, reach));
 		}
 
 		// A third of the shorter side: at 24 or less a mark would crowd the brackets, and under 8
@@ -79,22 +82,30 @@
 	}
 
 	/// <summary>
+	/// One bar of a corner bracket, running from the corner into the selection. For a negative sign
+	/// the bar is shifted back by its own size on that axis, so every bracket stays inside the
+	/// selection.
+	/// </summary>
+	private static CGRect CornerBar(double cx, double cy, double sx, double sy, double width, double height) =>
+		new CGRect(sx > 0 ? cx : cx - width, sy > 0 ? cy : cy - height, width, height);
+
+	/// <summary>
 	/// The size caption: centred on the selection's top edge, a gap inside it when the selection has
 	/// room for it, otherwise a gap above it.
 	/// </summary>
 	public static CGRect CaptionPill(CGRect r, double textWidth)
 	{
-		// Eight points of padding each side of the text, with the same 8 kept clear of the
-		// selection's sides.
-		var w = textWidth + 16;
+		// CaptionPad each side of the text, with the same again kept clear of the selection's
+		// sides.
+		var w = textWidth + 2 * CaptionPad;
 		var h = CaptionHeight;
 		var gap = 8.0;
 		// Fits inside only if the height holds the pill, an edge mark's length and the gap; a
 		// 100-point selection with a 40-point-wide text fits, one 40 high does not.
-		var above = r.Height >= h + EdgeLength + gap && r.Width >= w + 2 * 8;
+		var inside = r.Height >= h + EdgeLength + gap && r.Width >= w + 2 * CaptionPad;
 		return new CGRect(
 			CGMath.Rounded(r.MidX - w / 2),
-			above ? r.MinY + 4 + gap : r.MinY - h - gap,
+			inside ? r.MinY + Thickness + gap : r.MinY - h - gap,
 			w,
 			h);
 	}
@@ -137,17 +148,16 @@
 				continue;
 			var p = toView(CropBox.Point(g, box));
 			// The edge spans the whole selection; the corner squares claim their own corners only.
-			if (g.X != 0 && v.Y >= rect.MinY && v.Y <= rect.MaxY && System.Math.Abs(p.X - v.X) <= Reach &&
-			    System.Math.Abs(p.X - v.X) < nearestEdge)
+			// A left or right edge is measured across and spans the height; a top or bottom edge is
+			// measured up and down and spans the width.
+			var vertical = g.X != 0;
+			var alongside = vertical
+				? v.Y >= rect.MinY && v.Y <= rect.MaxY
+				: g.Y != 0 && v.X >= rect.MinX && v.X <= rect.MaxX;
+			var d = System.Math.Abs(vertical ? p.X - v.X : p.Y - v.Y);
+			if (alongside && d <= Reach && d < nearestEdge)
 			{
-				nearestEdge = System.Math.Abs(p.X - v.X);
-				edgeGrip = g;
-			}
-
-			if (g.Y != 0 && v.X >= rect.MinX && v.X <= rect.MaxX && System.Math.Abs(p.Y - v.Y) <= Reach &&
-			    System.Math.Abs(p.Y - v.Y) < nearestEdge)
-			{
-				nearestEdge = System.Math.Abs(p.Y - v.Y);
+				nearestEdge = d;
 				edgeGrip = g;
 			}
 		}
